A team tip on the battle's top bar has no lifetime of its own. Once its text is set it stays until someone replaces it or clears the tips, and clearing wipes the upper and lower tip together. Code that wants a short message must keep its own timer and drive the alpha itself.

Let a caller show either tip for a given number of seconds at full alpha, have it fade briefly at the end and then empty itself, without touching the other tip. The caller supplies the passing time. Tips shown the present way must behave as they do today.

The bar keeps a text and an alpha for each of the two team tips. ShowTeamTip_Up and ShowTeamTip_Down only store the text they are given, and nothing there knows how long the text should remain. ClearTip is the shared way to take tips down, and it empties both texts and sets both alphas to zero in one go. So a short message in the upper tip cannot run out on its own, and a caller who reaches for ClearTip loses the lower one too.

The alpha makes this more awkward. After ClearTip both alphas are zero, and setting a text does not raise them. Calling ShowTeamTip_Up("Ready") at that point gives TeamTipUp "Ready" with TeamTipAlphaUp still 0. A caller who wants a message for two seconds therefore has to set the text, raise the alpha, count the time, lower the alpha and blank the text, once per tip.

I want the bar to own that countdown, since it already owns both values the countdown changes. Each tip gets a remaining time, and each show method gets a second form taking seconds, which sets the text, puts the alpha at 1 and starts the count. I keep the one-argument methods rather than giving them an optional parameter, because they leave the alpha alone and callers may depend on that. The new form has a different contract, so it deserves its own signature.

Time has to come from somewhere. The class is plain C# with no engine update of its own here, so I add a Tick that takes the elapsed seconds. That keeps it free of any clock and easy to test with exact steps. The cost is that whoever drives the battle HUD must call it every frame; HudManager creates and disposes this object, so it is probably the right place, but that wiring is separate. Until it exists, a timed tip simply stays up, and nothing changes for tips shown the old way.

With the new lines, ShowTeamTip_Up("Ready", 2f) gives the text "Ready" and alpha 1. Tick(1.75f) leaves 0.25 seconds, and with a fade of half a second the alpha becomes 0.5. A further Tick(0.25f) brings the remaining time to zero, so the alpha goes to 0 and the text becomes empty. A lower tip on display through all this keeps its text and alpha, because each side is counted separately.

The fade takes the smaller of the current alpha and the remaining share of the half second. If a caller has dimmed a timed tip to 0.3, it stays at 0.3 with 0.25 seconds left and falls to 0.25 with 0.125 left, instead of jumping brighter as the fade begins. A tip given less than half a second starts at 1 and drops into the fade on its first step, which is acceptable for something so brief. One large step past the end finishes the tip cleanly.

Replacing a tip must not inherit the old count, or a permanent message would vanish when the earlier one was due. The one-argument methods therefore reset the remaining time, and ClearTip resets both. They still do not touch the alpha, so a plain text set in the middle of a fade keeps the partly faded value until the caller sets it, in line with their present contract. A duration of zero or less means no countdown: the tip appears at full alpha and stays, which I state in the comment.

Tests should pin down the two-second example at each step, the lower tip being unaffected while the upper one expires, and the reverse. They should also show that an untimed text set over a timed one survives any amount of ticking, that ClearTip followed by a new plain tip leaves no leftover countdown, and that the one-argument call still leaves the alpha unchanged.

@@ -1,7 +1,8 @@
 using System;
 
 /// <summary>
-/// The battle's top bar: the time left, the team tips (up and down, each with its alpha), the
+/// The battle's top bar: the time left, the team tips (up and down, each with its alpha and,
+/// when shown for a set time, its own countdown run by Tick), the
 /// rainbow-road and hero-trial counters, the result, and the auction/activity buttons. It keeps
 /// what it shows; Clear empties it.
 /// </summary>
@@ -19,6 +20,12 @@
     public bool PaiMaiVisible { get; private set; } = true;
     public bool ActivityVisible { get; private set; } = true;
     public bool IsDisposed { get; private set; }
+
+    private const float TipFadeSeconds = 0.5f;
+
+    // Seconds a timed tip still has; 0 or less means no countdown.
+    private float tipLeftUp;
+    private float tipLeftDown;
 
     public void Show()
     {
@@ -41,6 +48,8 @@
         TeamTipDown = string.Empty;
         TeamTipAlphaUp = 0f;
         TeamTipAlphaDown = 0f;
+        tipLeftUp = 0f;
+        tipLeftDown = 0f;
     }
 
     /// <summary>Seconds left as m:ss (0:00 once past).</summary>
@@ -58,11 +67,51 @@
     public void ShowTeamTip_Up(string text)
     {
         TeamTipUp = text;
+        tipLeftUp = 0f;
+    }
+
+    /// <summary>Full alpha for this many seconds, fading out at the end; 0 or less keeps it up.</summary>
+    public void ShowTeamTip_Up(string text, float seconds)
+    {
+        ShowTeamTip_Up(text);
+        TeamTipAlphaUp = 1f;
+        tipLeftUp = seconds;
     }
 
     public void ShowTeamTip_Down(string text)
     {
         TeamTipDown = text;
+        tipLeftDown = 0f;
+    }
+
+    /// <summary>Full alpha for this many seconds, fading out at the end; 0 or less keeps it up.</summary>
+    public void ShowTeamTip_Down(string text, float seconds)
+    {
+        ShowTeamTip_Down(text);
+        TeamTipAlphaDown = 1f;
+        tipLeftDown = seconds;
+    }
+
+    /// <summary>Counts the timed tips down by the seconds passed; each empties when its time is up.</summary>
+    public void Tick(float deltaTime)
+    {
+        if (tipLeftUp > 0f)
+        {
+            tipLeftUp -= deltaTime;
+            TeamTipAlphaUp = FadeTip(TeamTipAlphaUp, tipLeftUp);
+            if (tipLeftUp <= 0f) ShowTeamTip_Up(string.Empty);
+        }
+        if (tipLeftDown > 0f)
+        {
+            tipLeftDown -= deltaTime;
+            TeamTipAlphaDown = FadeTip(TeamTipAlphaDown, tipLeftDown);
+            if (tipLeftDown <= 0f) ShowTeamTip_Down(string.Empty);
+        }
+    }
+
+    private static float FadeTip(float alpha, float left)
+    {
+        return left > 0f ? Math.Min(alpha, left / TipFadeSeconds) : 0f;
     }
 
     public void ShowTeamTipAlpha_Up(float alpha)
